A map built from a script expression can declare its own data type, but the values it produces ignore that declaration: MapValue returns whatever type the script yields, so an expression declared as String can hand back a number. Anything that trusts DataType, filtering included, then works on a value of another type. Expression values should arrive in the declared String, Number or Date type, with failures reported like any other conversion failure. An untyped map should also report its script's real type after Prepare when the script was already prepared elsewhere.

The trouble starts from two facts that do not agree. DataType says what a map's values are supposed to be, and an explicit type wins there over the script's own. MapValue, in the branch for maps that are not transposed, simply returns what _SourceScript._Execute gives for the row. For an expression nothing between those two points looks at the declared type, except the check that sends type Other elsewhere.

Transposed maps do not have this gap. Both of their branches turn the incoming name or value into a string, decimal or DateTime according to dataType, and into a string for any other type. The constant accessor makes the same promise in its summary. So the rule for turning a value into the declared type already exists in this class; the expression path is the one that never applies it.

This matters to callers because they use both halves together. The filter code passes the result of MapValue straight into its inclusion test and takes its own data type from the map's DataType. When an expression is declared String and yields a number, that test probably receives a number while believing it holds text, and the comparison then depends on how tolerant that code happens to be.

Take an expression that adds 1 to a quantity column, declared String, on a row where the quantity is 41. Today the script runs, MapValue returns the numeric 42, and DataType says String. With the conversion in place the script still gives 42, the map sees that its script type is Number and its declared type String, and the result goes through AsString, which should give the text 42. Declare the same expression Number, or give it no type, and the number comes back exactly as the script produced it.

The opposite direction shows the error path. Suppose an expression yields text, is declared Number, and a row produces abc. Today abc is returned as if it were a valid number value. Afterwards AsDecimal is asked to convert it, and I expect it to throw. Because the conversion sits inside the same try as the script call, the existing contract applies: null when ignoreTypeConversionErrors is set, otherwise the exception object as the result. I want that contract rather than a new one, since callers already have to check for an Exception.

One way to do this is to add the cast to the script text, as happens for a map over a single named column. I decide against it for expressions. The closure is handed in by the caller, may already be prepared and is exposed again through SourceScript, so rebuilding it would mean parsing its text a second time and giving out a different object from the one supplied. Converting the result leaves the caller's closure alone.

The transposed branches spell out the same four-way choice twice, once for the name and once for the value. A third copy for expressions would be the moment they begin to drift, so I put the choice in one private method, ConvertValue, which takes a ScriptValue and a DataType. The branches keep building the ScriptValue themselves, so the name still goes in as a string and the value as an object, and the four outcomes are the same as before. That includes the fallback to a string for any other type.

I leave the body of the constant accessor alone. Its summary already describes the right behaviour, and routing it through the shared method relies on the script's constant being a ScriptValue, which still has to be checked. It gives the declared type today, so it is not part of the problem.

The decision to convert deserves its own small property, ConvertsExpressionValue, because it has several conditions. The map must be an expression, it must have an explicit type, and that type must differ from the type the script yields. The last condition keeps a result that already agrees from going through ScriptValue for nothing, and it means no existing value can change merely by being wrapped and unwrapped. The property also limits conversion to String, Number and Date. The shared method's string fallback suits transposed data, but for an expression declared with some other type it would silently turn a result into text, and nobody asks for that.

Null needs a deliberate choice. A script that yields null for a row has no value to convert, and I would rather not depend on how each of the As methods treats null here. The result is therefore tested first, and null passes through as null whatever type is declared. Type Other never reaches this point: the check on dataType comes before the script call, so such a map runs no script and its outcome is the same as now.

The comparison depends on _ScriptType being correct, and that exposes a weakness in Prepare. Today the assignment sits inside the block that runs only when the script is not yet prepared. The expression constructor picks the type up if the closure is prepared at that moment. If the closure is unprepared then, gets prepared through another reference, and Prepare is called on the map afterwards, the whole block is skipped and _ScriptType stays at its default.

For an untyped map that means DataType reports the default instead of the script's type, even though Prepare has been called. For a typed expression it would also make the new comparison unreliable: conversion could be skipped because the default happened to match the declared type. So Prepare should still prepare the script only once, but take the script type over every time. Calling it again then stores the same answer, and transposed maps keep whatever type they were given, because the outer test still excludes them.

The conversion also reaches beyond filters to any caller of MapValue on an expression with a differing declared type. That is the intended effect. Code that runs SourceScript directly gets no conversion from here, since the closure is unchanged; the buffer builder does take that property for single-source expressions, so whether it converts on its own is worth a check. I do not widen SourceScript's meaning to cover it.

Tests should pin the pairs rather than only the happy case. A numeric expression declared String must return text, and the same expression declared Number or left untyped must return the script's own result. A text expression declared Number should cover both settings of ignoreTypeConversionErrors with an unconvertible row, and a null result must stay null. Transposed names and values need one case per type, including the string fallback, to hold the shared method to the present behaviour. Finally, a closure prepared after the map is built but before Prepare is called on it should leave an untyped map reporting the script's type.

@@ -4,7 +4,8 @@
  * from the name or value of a transposed pair. Each public constructor fills the shared fields
  * through the private one and then adds its own source script and source names. Prepare resolves
  * the script against the source row names and types and stores the resulting script type, which
- * DataType falls back to when no explicit type was given. MapValue then evaluates rows, and MapSql
+ * DataType falls back to when no explicit type was given. MapValue then evaluates rows, converting
+ * the result of an expression to its explicit type where the script yields another one, and MapSql
  * renders a plain column reference for SQL.
  */
 #region Using Directives
@@ -81,6 +82,8 @@
 			{
 				_ScriptType = _SourceScript.ScriptType;
 			}
+			// Unlike the script built for a single source column, this one carries no cast to an
+			// explicit data type, so MapValue converts its result where the two types differ.
 			_IsExpression = true;
 			// Only identifiers that match a source row name, ignoring case, become source names,
 			// and each is added once, so an expression that mentions no source column ends with an
@@ -105,6 +108,43 @@
 		}
 
 		/// <summary>
+		/// True when the source script is an expression that yields another type than the explicit
+		/// String, Number or Date type of the map. Relies on the script type that the constructor
+		/// or Prepare has stored.
+		/// </summary>
+		private bool ConvertsExpressionValue
+		{
+			get
+			{
+				if(!_IsExpression || _DataType == null || _DataType == (DataType)_ScriptType)
+				{
+					return false;
+				}
+				return _DataType == DataType.String || _DataType == DataType.Number || _DataType == DataType.Date;
+			}
+		}
+
+		/// <summary>
+		/// Converts a value to a string, decimal or DateTime according to the data type, and to a
+		/// string for any other type.
+		/// </summary>
+		private static object ConvertValue(ScriptValue value, DataType dataType)
+		{
+			if(dataType == DataType.Number)
+			{
+				return value.AsDecimal();
+			}
+			else if(dataType == DataType.Date)
+			{
+				return value.AsDateTime();
+			}
+			else
+			{
+				return value.AsString();
+			}
+		}
+
+		/// <summary>
 		/// Converts the script's constant to a string, decimal or DateTime according to DataType,
 		/// and to a string for any other type.
 		/// </summary>
@@ -172,7 +212,9 @@
 
 		/// <summary>
 		/// Transposed maps convert the given name or value to the data type, other maps run the
-		/// source script over the row values, and type Other yields the script null. Any exception
+		/// source script over the row values, and type Other yields the script null. The result of
+		/// an expression is converted when the map has an explicit String, Number or Date type that
+		/// differs from the script type; a null result stays null. Any exception
 		/// is caught: with ignoreTypeConversionErrors the result is null, otherwise the exception
 		/// object itself is returned, so callers must check whether the result is an Exception.
 		/// </summary>
@@ -184,45 +226,19 @@
 			{
 				if(_TransposeName)
 				{
-					if(dataType == DataType.String)
+					value = ConvertValue(new ScriptValue(transposeName), dataType);
+				}
+				else if(_TransposeValue)
+				{
+					value = ConvertValue(new ScriptValue(transposeValue), dataType);
+				}
+				else if(dataType != DataType.Other)
+				{
+					value = _SourceScript._Execute<object>(sourceRowValues);
+					if(value != null && ConvertsExpressionValue)
 					{
-						value = new ScriptValue(transposeName).AsString();
+						value = ConvertValue(new ScriptValue(value), dataType);
 					}
-					else if(dataType == DataType.Number)
-					{
-						value = new ScriptValue(transposeName).AsDecimal();
-					}
-					else if(dataType == DataType.Date)
-					{
-						value = new ScriptValue(transposeName).AsDateTime();
-					}
-					else
-					{
-						value = new ScriptValue(transposeName).AsString();
-					}
-				}
-				else if(_TransposeValue)
-				{
-					if(dataType == DataType.String)
-					{
-						value = new ScriptValue(transposeValue).AsString();
-					}
-					else if(dataType == DataType.Number)
-					{
-						value = new ScriptValue(transposeValue).AsDecimal();
-					}
-					else if(dataType == DataType.Date)
-					{
-						value = new ScriptValue(transposeValue).AsDateTime();
-					}
-					else
-					{
-						value = new ScriptValue(transposeValue).AsString();
-					}
-				}
-				else if(dataType != DataType.Other)
-				{
-					value = _SourceScript._Execute<object>(sourceRowValues);
 				}
 				else
 				{
@@ -256,10 +272,14 @@
 		public void Prepare(IEnumerable<string> sourceRowNames, IEnumerable<ScriptType> sourceRowTypes)
 		{
 			// Transposed maps have no script to prepare, and an already prepared script is not
-			// prepared again, so repeated calls change nothing.
-			if(!_TransposeName && !_TransposeValue && !_SourceScript.Prepared)
-			{
-				_SourceScript.Prepare(sourceRowNames, sourceRowTypes);
+			// prepared again. Its type is stored in either case, because the script may have been
+			// prepared through another reference after this map was built.
+			if(!_TransposeName && !_TransposeValue)
+			{
+				if(!_SourceScript.Prepared)
+				{
+					_SourceScript.Prepare(sourceRowNames, sourceRowTypes);
+				}
 				_ScriptType = _SourceScript.ScriptType;
 			}
 		}
